Wells fire their crystals with no warning at all. When the shot timer runs out, a crystal appears on top of the well and flies off in the same frame, so the player has nothing to read and cannot get ready or stay clear. Each shot should be announced by a short, visible wind-up: the well swells and trembles, then snaps back as the crystal leaves. If the shot is called off because the board fills up, the well should calm down again. No shot may ever come without its full wind-up. Draining should still shrink the well as it does now.

Today the shooting logic in Update is a bare timer. `nextShot` is a time in milliseconds. Once `now > nextShot`, the timer is rearmed to `now + msBetweenShots`. If the well has fewer live crystals than `maxCount` and the board is not full, `Shoot()` runs and spawns the crystal at the well's position on that same frame. Nothing about the well changes beforehand. The only visible state it has is its scale, and that responds only to draining. The result is that a crystal seems to pop out of nowhere. That is the gap to close. The well needs a readable tell that a shot is coming.

The well already has one visual channel it fully owns, which is `localScale`. I want the tell to use that channel rather than spawn extra objects. I could borrow the GlowLine prefab as an aiming line, but that line needs two Transforms, and the target point of a shot is only a position. I also considered slowing the well's drift through its Movement during the wind-up. `Movement.ConnectionAchieved` and `ConnectionLost` probably adjust the movement themselves, though. Saving and restoring a speed value around them risks clobbering what they set. A swell-and-tremble on the scale touches nothing outside the well, so it is the safer choice.

The scale is currently written in two places. `Initialize` sets it to `size`, and the drain block rewrites it every connected frame as `size * (1 - 0.85 * clamp01(drainedSeconds / secondsToDie))`. If I layer a swell on top, the drain block cannot keep writing its own value, or the swell disappears whenever the player is connected. I will move the computation into a single method, applied once per frame, that multiplies the drain factor by the wind-up factor. The drain formula inside it stays the same. The comment about shrinking to 15 percent moves with it. When no wind-up is active and the well is not connected, `drainedSeconds` does not change, so writing the scale every frame gives the same value the well already had.

Running that formula every frame exposes a division the old code only did while connected. With `secondsToDie` at 0 and nothing drained, `0 / 0` is NaN, and `Mathf.Clamp01` passes NaN through, which would break the scale. I will treat zero drain as a factor of 0 before dividing. With any drain at all, the old division still happens. For `secondsToDie` of 0 that gives infinity, clamped to 1. That matches what the old connected path produced just before the kill.

The wind-up has a few timing rules. It starts `WARNING_MS` (700 ms) before `nextShot`, but only while a shot is actually possible: fewer than `maxCount` live crystals and no full board. If that condition fails during the wind-up, the wind-up ends and the well relaxes. The harder case is a shot that becomes possible late, for example when one of the well's crystals dies 100 ms before the timer runs out. Shooting on schedule would give only 100 ms of warning, which defeats the purpose. So the shot waits until the wind-up has run its full length, measured from when it started. It does not wait for `nextShot`. That delays such a shot, but it never produces an unannounced crystal.

The length of the wind-up is the smaller of `WARNING_MS` and `msBetweenShots`, floored at 1 ms. The floor avoids dividing by zero if a zero interval is ever passed. When the interval is shorter than 700 ms, the window covers the whole interval. The wind-up then starts on the frame after each shot, and its length equals the interval, so each shot comes about one frame later than under the old cadence.

The existing rule that a missed shot waits a whole interval must survive. I order the logic so the wind-up state is settled before the timer check. If `now > nextShot` and no wind-up is running, the shot cannot be possible this frame. The window condition `now > nextShot - WARNING_MS` is certainly true then, so a possible shot would already have started its wind-up. In that case I rearm the timer exactly as before. If a wind-up is running but has not finished, I leave `nextShot` alone and check again next frame. When it finishes, I rearm the timer from the actual firing time, as the old code did, then end the wind-up and call `Shoot()`.

The wind-up is ended before `Shoot()` so that the scale applied later in the same frame is the plain drained scale. That gives the snap-back. `Shoot()` reads only the well's position, so the order does not affect where the crystal starts.

The swell factor is `1 + WARNING_SWELL * progress + tremble`. Progress runs from 0 to 1 over the wind-up. `WARNING_SWELL` is 0.25. The tremble is `sin(now * 0.04) * 0.05 * progress`. Since `now` is in milliseconds, that is 40 radians per second, a flutter of roughly six cycles per second whose amplitude grows as the shot nears.

For the glow line, the width is still computed from `thisTransform.localScale.x` before the new scale is applied, just as before. A connected well that is winding up will therefore draw a slightly thicker line, which reinforces the tell rather than conflicting with it.

The drain block has to keep its semantics. The kill check used to run only while connected, right after the scale was written. I keep `drainedSeconds` growing only while connected. The scale is applied next, and the kill check keeps its `IsConnected` condition. That way a `secondsToDie` of 0 or less still cannot kill an unconnected well, and the scale is still up to date when `gameManager.Kill` runs.

A few lifecycle details follow from this. `OnSpawned` must clear the wind-up flag so a pooled well never comes back mid-swell. `Die` clears it as well, so a well that dies during a wind-up drops the pending shot. Its shot could not fire anyway, because Update returns early once `IsDead` is set. `Initialize` still sets the first `nextShot` one interval ahead. Its comment has to change, because a late wind-up can now push a shot later. I will also extend the class summary with a sentence about the wind-up. The public surface is untouched: `Initialize`'s signature, `Movement`, `IsDead`, `IsConnected` and `Die` all keep their shape, so the GameManager calls and the campaign test asserting `well.IsDead` still hold.

Two worked examples. With `msBetweenShots` 3000 and `Initialize` at a time of 10 s, `nextShot` is 13000. Under the current code, the crystal appears on the first frame after 13000 with the well unchanged. Under the new code, with the board free, the wind-up starts on the first frame after 12300. The undrained well grows to about 1.25 times `size`, plus or minus 0.05 of tremble, fires on the first frame after 13000, and drops back to `size`. In the second example the board is full until 12900. The old code fires shortly after 13000. The new code starts the wind-up near 12900 and fires once 700 ms have passed, around 13600. A half-drained well with `size` 1 sits at 0.575, and at full wind-up it reaches about 0.72.

A test should pin down several things. A wind-up must never be shorter than the smaller of 700 ms and the interval. When the board fills during a wind-up, the shot must be cancelled and the next one must wait a full interval. The scale must return to the drained value on the frame of the shot. An unconnected well with `secondsToDie` of 0 must keep a finite scale and stay alive.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pooled crystal well: drifts inside the play field, shoots crystals of its type through the
 /// enemy spawner, and dies once the player has drained it for its seconds to die.
+/// Every shot is announced by a wind-up in which the well swells and trembles, then snaps back.
 /// </summary>
 public class Well : PoolableObject {
 
@@ -29,6 +30,16 @@
     private float nextShot;
     private float connectionAvailableIn;
     private readonly float DELAY_BETWEEN_CONNECTIONS = 0.1f;
+
+    // Wind-up before a shot, in milliseconds like msBetweenShots. The well grows by up to
+    // WARNING_SWELL of its current size and trembles harder as the shot nears.
+    private readonly float WARNING_MS = 700f;
+    private readonly float WARNING_SWELL = 0.25f;
+    private readonly float WARNING_TREMBLE = 0.05f;
+    private readonly float WARNING_TREMBLE_SPEED = 0.04f;
+    private bool warning;
+    private float warningStart;
+    private float warningDuration = 1f;
 
     // Crystals this well shot that are still alive.
     private List<Enemy> shotEnemies = new List<Enemy>(6);
@@ -61,11 +72,12 @@
         connectionAvailableIn = 0.5f;
         shotEnemies.Clear();
         line = null;
+        warning = false;
     }
 
     /// <summary>
     /// size scales the well; msBetweenShots is in milliseconds, and the first shot comes one
-    /// interval after this call.
+    /// interval after this call at the earliest: a wind-up that could only start late delays it.
     /// </summary>
     public void Initialize(float size, float secondsToDie, float msBetweenShots, int maxCount, EnemyType type) {
         this.size = size;
@@ -91,10 +103,24 @@
                 shotEnemies.RemoveAt(i);
             }
         }
+        bool canShoot = shotEnemies.Count < maxCount && !gameManager.EnemyBoardFull;
+
+        // The wind-up starts WARNING_MS before the shot, or as soon as a shot becomes possible
+        // inside that window, and is called off if the board fills or the limit is reached again.
+        if (warning && !canShoot) {
+            EndWarning();
+        } else if (!warning && canShoot && now > nextShot - WARNING_MS) {
+            BeginWarning(now);
+        }
+
         // A shot missed for a full board or too many of its own crystals waits a whole interval.
+        // A shot whose wind-up started late waits until the wind-up has run its full length.
         if (now > nextShot) {
-            nextShot = now + msBetweenShots;
-            if (shotEnemies.Count < maxCount && !gameManager.EnemyBoardFull) {
+            if (!warning) {
+                nextShot = now + msBetweenShots;
+            } else if (now - warningStart >= warningDuration) {
+                nextShot = now + msBetweenShots;
+                EndWarning();
                 Shoot();
             }
         }
@@ -137,15 +163,43 @@
                 line.SetWidth(Mathf.Clamp((1 / dis) * thisTransform.localScale.x, 0, line.maxWidth));
             }
 
-            // Shrinks linearly to 15 percent of its size over secondsToDie of draining.
             drainedSeconds += Time.deltaTime;
-            thisTransform.localScale = Vector3.one * size * (1f - 0.85f * Mathf.Clamp01(drainedSeconds / secondsToDie));
-
-            if (drainedSeconds >= secondsToDie) {
-                gameManager.Kill(this);
-                return;
-            }
-        }
+        }
+
+        ApplyScale(now);
+
+        if (IsConnected && drainedSeconds >= secondsToDie) {
+            gameManager.Kill(this);
+            return;
+        }
+    }
+
+    private void BeginWarning(float now) {
+        warning = true;
+        warningStart = now;
+        // Never longer than the interval itself, so short intervals keep their pace.
+        warningDuration = Mathf.Max(Mathf.Min(WARNING_MS, msBetweenShots), 1f);
+    }
+
+    private void EndWarning() {
+        warning = false;
+    }
+
+    /// <summary>
+    /// Shrinks linearly to 15 percent of its size over secondsToDie of draining; a wind-up
+    /// swells that size by up to WARNING_SWELL and trembles harder as the shot nears.
+    /// </summary>
+    private void ApplyScale(float now) {
+        float drained = drainedSeconds <= 0 ? 0f : Mathf.Clamp01(drainedSeconds / secondsToDie);
+        float scale = size * (1f - 0.85f * drained);
+
+        if (warning) {
+            float progress = Mathf.Clamp01((now - warningStart) / warningDuration);
+            float tremble = Mathf.Sin(now * WARNING_TREMBLE_SPEED) * WARNING_TREMBLE * progress;
+            scale *= 1f + WARNING_SWELL * progress + tremble;
+        }
+
+        thisTransform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
@@ -180,6 +234,8 @@
         JustDisconnected();
         player.ConnectionLost(this);
         IsConnected = false;
+        // A wind-up in progress is dropped with the well; its shot never comes.
+        EndWarning();
 
         if (gameManager.GameRunning || gameManager.bossTransition) {
             SoundMgr.Instance().PlayCrystalBreak(type);
